Every lane addresses its polarity and mapping registers through whatever `fmc_select` the device holds at the moment of access. Code that needs lanes under a different base has to change that device-wide value first, which redirects every other lane on the same device. Let a caller optionally give a lane its own FMC base when constructing it, and have polarity and logical-lane access both use that base. Lanes constructed as today must keep following the device's current `fmc_select`. A polarity update should also always write back to the register it read.

All four accessors build their register address from `device.fmc_select` at the time of the call. `InvertPolarity` combines it with the address of `REG_TXPOL`, and `LogicalLane` combines it with the address of `TXMUX_0` and then adds `lane_index`. The lane object itself holds only the device and its index, so nothing in it says which base it belongs to. Two lanes with the same index on the same device are therefore always the same lane.

That becomes a limitation as soon as someone wants lanes under two bases at once. The only way to reach the second base is to assign `device.fmc_select`, use the lane, and assign the old value back. While the value is changed, every other lane on that device is redirected too, and a forgotten restore leaves later polarity or mapping writes going to the wrong registers. The base is really a property of the lane in that situation, so the lane should be able to carry it.

I add a second constructor that takes the base as a `uint`, and keep the existing two-argument constructor as it is. `ADS7_JESD204Interface` builds its lanes with `new XilinxLane(device, i)`, and that call still compiles and still gets a lane that follows the device. An overload suits this better than an optional parameter, because the existing constructor signature stays in place for assemblies that are already compiled against it. The new constructor chains to the old one, so the cast to `ADS7Device` remains in one place.

The simpler idea of copying `device.fmc_select` into the lane at construction would be wrong. Today a lane notices when the device's value changes afterwards, and existing code may rely on that. So I store the explicit base as a nullable `uint`, and a private `FmcBase` property returns it if present and otherwise reads `device.fmc_select` afresh. Using null for "not given" also keeps 0 usable as an explicit base, which a sentinel of 0 would not allow.

Take a lane with index 4 that is meant for base 0x2000, while `device.fmc_select` holds 0x1000; both values are only examples. Under the present lines, reading `LogicalLane` goes to (0x1000 | the `TXMUX_0` address) + 4, and the lane has no way to ask for anything else. With the new constructor and 0x2000 passed in, the same read goes to (0x2000 | the `TXMUX_0` address) + 4, and the device's own value is left alone. A lane with index 4 built the old way still reads under 0x1000, and it moves along if the device's value changes.

The polarity setter needs a little more care, because it is a read-modify-write that evaluates `device.fmc_select` twice. If the value changes between the read and the write, bits read under one base are written under another. I compute the address once into a local and use it for both calls. The bit arithmetic does not change: lane 3 set to true on 0x001 still writes 0x009, and only the choice of register becomes consistent. This does not make the update atomic, since two lanes writing at the same time could still overwrite each other's bits, and I leave that alone.

Two comments have to follow the code. The file header says that the device's own `fmc_select` is the base, which is then only the default. The comment in the `LogicalLane` getter spells out the address in terms of `fmc_select`, so it should name `FmcBase` instead. I do not validate the explicit base, because the valid values are a matter for the hardware's register layout and the device's value is not checked here either.

A test should use a device that records register addresses. It should pin down that a two-argument lane follows a later change of `fmc_select`, that a lane with an explicit base ignores such a change in all four accessors, and that an explicit base of 0 is honoured. It should also change `fmc_select` during the polarity read and check that the write still goes to the address that was read. Any code that wants lanes under a second base still has to pass that base itself.

@@ -1,7 +1,8 @@
 /*
  * Exposes one transmit lane's polarity and logical-lane mapping as register access on ADS7Device,
- * using the device's own fmc_select as base. Polarity is one bit per lane in REG_TXPOL, and the
- * mapping is one register per lane counting up from TXMUX_0.
+ * using the device's own fmc_select as base unless the lane is constructed with a base of its own.
+ * Polarity is one bit per lane in REG_TXPOL, and the mapping is one register per lane counting up
+ * from TXMUX_0.
  */
 using DortaTor.IXNEBEX.Interfaces;
 
@@ -10,6 +11,8 @@
     public class XilinxLane : JESD204Lane
     {
         private ADS7Device device;
+        // Base given to the constructor, or null to follow device.fmc_select.
+        private uint? fmcSelect;
 
         public XilinxLane(IHardwareDevice device, int index)
             : base(index)
@@ -17,11 +20,28 @@
             this.device = (ADS7Device)device;
         }
 
+        // Ties the lane to the given FMC base, whatever device.fmc_select holds now or later.
+        public XilinxLane(IHardwareDevice device, int index, uint fmcSelect)
+            : this(device, index)
+        {
+            this.fmcSelect = fmcSelect;
+        }
+
+        // Evaluated on every access, so a lane without its own base follows changes of
+        // device.fmc_select.
+        private uint FmcBase
+        {
+            get
+            {
+                return fmcSelect ?? device.fmc_select;
+            }
+        }
+
         public override bool InvertPolarity
         {
             get
             {
-                int polarity = device.ReadRegister(device.fmc_select | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address);
+                int polarity = device.ReadRegister(FmcBase | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address);
                 // Indices 0 to 9 use bit lane_index; anything above 9 uses bit lane_index - 10, so
                 // lane 12 would read bit 2.
                 if (lane_index > 9)
@@ -34,7 +54,10 @@
             {
                 // Read-modify-write that clears this lane's bit and then sets it from value: lane
                 // 3 set true on 0x001 writes 0x009.
-                int currentPol = device.ReadRegister(device.fmc_select | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address);
+                // The address is resolved once, so the write goes to the register that was read
+                // even if device.fmc_select changes in between.
+                uint polarityAddress = FmcBase | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address;
+                int currentPol = device.ReadRegister(polarityAddress);
                 if (lane_index > 9)
                 {
                     currentPol &= ~(1 << (lane_index - 10));
@@ -45,7 +68,7 @@
                     currentPol &= ~(1 << lane_index);
                     currentPol |= (value ? 1 : 0) << lane_index;
                 }
-                device.WriteRegister(device.fmc_select | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address, (uint)currentPol);
+                device.WriteRegister(polarityAddress, (uint)currentPol);
             }
         }
 
@@ -53,14 +76,14 @@
         {
             get
             {
-                // The address is fmc_select OR TXMUX_0, plus lane_index, so lane 4 uses the fourth
+                // The address is FmcBase OR TXMUX_0, plus lane_index, so lane 4 uses the fourth
                 // register after TXMUX_0.
-                return device.ReadRegister((uint)((device.fmc_select |
+                return device.ReadRegister((uint)((FmcBase |
                     FPGARegisterMap.FMC_JESD204.TXMUX_0.Address) + lane_index));
             }
             set
             {
-                device.WriteRegister((uint)((device.fmc_select |
+                device.WriteRegister((uint)((FmcBase |
                     FPGARegisterMap.FMC_JESD204.TXMUX_0.Address) + lane_index),
                     (uint)value);
             }
